Each rate-limit bucket is as large as its whole per-minute allowance, so a client that has been idle can spend a full minute's requests in one instant. Lowering the allowance is the only way to soften that spike, and it also cuts the steady rate.

Let operators optionally set a smaller burst size for the per-credential and per-address limits, independently of each other, without changing the sustained rate. A burst set too low must not reduce that rate, and one above the allowance counts as the allowance. Unset, zero or negative values must behave as today.

Both buckets take their size and their refill from a single number. The credential bucket sets `TokenLimit` to `perMinute` and `TokensPerPeriod` to a tenth of it, and the address bucket does the same with `ceiling`. Periods are 6 seconds long, so ten refills add up to the per-minute allowance. The capacity, however, decides how much can be spent at once, and today that is always the whole minute's worth.

With an allowance of 600, a full credential bucket holds 600 tokens and regains 60 per period. A client that has been quiet can send 600 requests immediately and then continue at 60 every 6 seconds, so about 1200 can pass by the time the tenth refill lands. That may be fine for many deployments, but an operator who wants 600 a minute spread more evenly has nothing to turn. Dropping the allowance to 100 shrinks the spike, but it also drops the refill to 10 per period, which is a different limit altogether.

The need is therefore to separate capacity from refill. I add two optional arguments at the end of `Create`, `perKeyBurst` and `perAddressBurst`, both nullable and defaulting to null. Two are needed because the buckets do different jobs: one address may carry many credentials, so a burst that suits a single credential is probably far too tight for a shared address. Because they come last and have defaults, existing calls that pass the current five arguments keep compiling and get null for both.

Null or a non-positive value resolves to the full allowance, which is exactly the capacity used now. Treating only positive values as explicit also follows the convention of the per-address override, whose summary says that it wins when positive. Throwing on zero would be the alternative, but these values probably come from configuration, and the code already corrects a zero or negative allowance with `Math.Max(1, perKeyPerMinute)` instead of failing.

The lower bound is the edge case that matters most. A token bucket never holds more than `TokenLimit`, so if the refill is larger than the capacity, the excess is lost each period. An allowance of 600 with a burst of 20 would then regain only 20 tokens every 6 seconds, or 200 a minute, and a setting meant to shape bursts would quietly cut throughput to a third. I raise such a burst to one period's refill, so 20 becomes 60 and the bucket can still take in 600 tokens a minute.

The upper bound is the allowance itself. A burst of 5000 against 600 resolves to 600, so the new setting can only smooth traffic, never let through a larger spike than today. With a burst of 100, which sits between the bounds, the bucket holds 100 tokens and still regains 60 per period; the same quiet client gets 100 requests at once and about 700 by the tenth refill instead of 1200.

Small allowances need a check because the refill is integer division raised to at least 1. For an allowance of 5 the refill is 1, so a burst of 2 stays 2. For an allowance of 1 both bounds are 1 and the result is 1. `Math.Clamp` throws if its minimum exceeds its maximum, which cannot happen while the allowance is at least 1. `perMinute` is guaranteed that by its own `Math.Max`, and `ceiling` is too, since it is set with `Math.Max(1, perAddressPerMinute)`. I state the expectation on the helper.

Since the refill now feeds both `TokensPerPeriod` and the lower bound, I give it one small helper instead of repeating the division in four places, where the two uses could drift apart. The remark about values under 10 moves there with it. The comment above `perMinute` also has to change, because 600 per minute holding 600 tokens becomes the default and not a fixed fact. The queue settings stay as they are, though a smaller credential burst means more requests will reach `queueLimit` sooner, and the comment should say so.

Tests can pin this down with a queue limit of 0 and immediate acquisitions on one context. With an allowance of 600 and a generous address limit, no burst should admit 600 before the first refusal, a burst of 100 should admit 100, 20 should admit 60, and 5000, 0 and -1 should each admit 600. A mirrored case should set only the address burst and vary the credential, to show that the two settings are independent. These counts have to be taken well within one 6-second period, or with enough tolerance for a refill landing midway.

@@ -26,30 +26,54 @@
             : (int)Math.Min(int.MaxValue,
                 Math.Max(DefaultPerAddressCeilingPerMinute,
                          (long)Math.Max(1, perKeyPerMinute) * 50));
+
+    /// <summary>
+    /// Tokens a bucket regains every 6-second period, at 10 periods a minute. This is integer
+    /// division, so for allowances under 10 the refill is raised to 1 per period.
+    /// </summary>
+    private static int RefillPerPeriod(int perMinute) => Math.Max(1, perMinute / 10);
+
+    /// <summary>
+    /// Resolves how many tokens a full bucket holds, which is the largest burst it admits at once.
+    /// Without a positive <paramref name="burst"/> that is the whole minute's allowance. An explicit
+    /// burst is kept between one period's refill and the allowance: a bucket smaller than its refill
+    /// would lose tokens every period and so lower the sustained rate as well.
+    /// Expects <paramref name="perMinute"/> to be at least 1.
+    /// </summary>
+    private static int BurstCapacity(int perMinute, int? burst)
+        => burst is > 0
+            ? Math.Clamp(burst.Value, RefillPerPeriod(perMinute), perMinute)
+            : perMinute;
+
     /// <summary>
     /// This builds one limiter from two. It admits a request only when both the address bucket and
     /// the credential bucket allow it. A rejection from either one rejects the request.
+    /// <paramref name="perKeyBurst"/> and <paramref name="perAddressBurst"/> optionally lower how
+    /// many requests each bucket admits at once. They leave its refill, and so its sustained rate,
+    /// unchanged.
     /// </summary>
     internal static PartitionedRateLimiter<HttpContext> Create(
         int perKeyPerMinute,
         int queueLimit,
         int perAddressPerMinute,
         Func<HttpContext, string> keyOf,
-        Func<HttpContext, string> addressOf)
+        Func<HttpContext, string> addressOf,
+        int? perKeyBurst = null,
+        int? perAddressBurst = null)
     {
         // The allowance per minute comes from a token bucket with 6-second periods, which gives 10
-        // periods a minute. For example, 600 per minute holds 600 tokens and adds 60 every 6
-        // seconds. Clamping to at least 1 keeps zero or negative settings from producing a
-        // zero-token bucket. Dividing by 10 is integer division, so for values under 10 the refill
-        // is raised to 1 per period.
+        // periods a minute. For example, 600 per minute holds 600 tokens by default and adds 60
+        // every 6 seconds. With a burst of 100 it holds 100 tokens and still adds 60, so requests
+        // beyond the burst reach the queue sooner. Clamping to at least 1 keeps zero or negative
+        // settings from producing a zero-token bucket.
         var perMinute = Math.Max(1, perKeyPerMinute);
         // Per-key bucket: throughput ceiling per credential, with a small waiting FIFO so brief
         // natural bursts queue briefly instead of being rejected immediately.
         var perKey = PartitionedRateLimiter.Create<HttpContext, string>(context =>
             RateLimitPartition.GetTokenBucketLimiter(keyOf(context), _ => new TokenBucketRateLimiterOptions
             {
-                TokenLimit = perMinute,
-                TokensPerPeriod = Math.Max(1, perMinute / 10),
+                TokenLimit = BurstCapacity(perMinute, perKeyBurst),
+                TokensPerPeriod = RefillPerPeriod(perMinute),
                 ReplenishmentPeriod = TimeSpan.FromSeconds(6),
                 QueueLimit = queueLimit,
                 QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
@@ -66,8 +90,8 @@
         var perAddress = PartitionedRateLimiter.Create<HttpContext, string>(context =>
             RateLimitPartition.GetTokenBucketLimiter("ip:" + addressOf(context), _ => new TokenBucketRateLimiterOptions
             {
-                TokenLimit = ceiling,
-                TokensPerPeriod = Math.Max(1, ceiling / 10),
+                TokenLimit = BurstCapacity(ceiling, perAddressBurst),
+                TokensPerPeriod = RefillPerPeriod(ceiling),
                 ReplenishmentPeriod = TimeSpan.FromSeconds(6),
                 QueueLimit = 0,
                 AutoReplenishment = true,
